Nothing on the simple audiometry screen can be undone. One wrong click places or moves a threshold point. Deleting a legend entry drops a whole curve, "Copy to opposite ear" can overwrite the other ear's curve, and clearing the data wipes every curve. None of these can be taken back, so a slip means measuring again or re-entering points by hand. The screen should keep a bounded history of these edits, with undo and redo commands the view can bind and flags saying whether either is available. The history must be dropped when another data set is bound or the data editor has been used.

Every edit on this screen is applied straight to the bound AudiometryDataSet and then forgotten. StorePoint snaps the click, asks GetCurrentAudiometryCurve for the target curve (creating it if needed) and either adds a new AudiometryDataPoint or overwrites Level and Status of the point already at that frequency. DeletePoint removes a matching point and calls DeleteCurve once the curve is empty. The legend's delete command goes straight to DeleteCurve. CopyToOppositeEar removes an existing opposite-ear curve after a confirmation and adds a clone. ClearData calls Clear on the whole set. None of these keeps the previous state, so the only way back from a mistake is another edit, and for a deleted or cleared curve there is no way back at all.

I want an undo and redo history for exactly these operations. I considered two approaches the code itself suggests. The first is snapshotting: AudiometryCurveData already has Clone, so I could copy the whole data set before each edit and put the copy back on undo. That swaps every curve instance, though. The curves are wrapped one-to-one by the converter collections into AudiogramCurveViewModel and AudiogramLegendViewModel, so replacing instances would probably rebuild every legend entry and lose the shared curve view models. It would also copy the whole set on every click. The second is to listen to the data set's collection events and record whatever happens. That would also record changes from the data editor, from session loading and from undo itself, which is wrong. So each operation records its own pair of delegates instead. One puts back the state before the change and the other applies the change again, and both reuse the same curve and point objects.

The history is two lists of small entries, one for undo and one for redo. A recording helper appends to the undo list, drops the oldest entry once the list grows beyond a fixed cap of 100, and clears the redo list, because redoing after a fresh edit would replay a change onto a state it was not made from. Undo pops the newest entry, runs its undo delegate and moves it to the redo list. Redo does the reverse. After every change to either list, two bool properties, CanUndo and CanRedo, are set through the existing SetProperty so the view can grey out buttons. The commands are plain ManualCommand instances built in the constructor next to the other commands, and they do nothing when their list is empty.

StorePoint needs the most care, because the curve lookup can itself create the curve and add it to the data set. Before the creating lookup I ask GetCurrentAudiometryCurve for the same ear with create set to false, which only searches, and remember whether a curve was already there. I capture m_dataSet only after the creating lookup, since that lookup may also have created the data set. For a new point, undo removes the point and, if the curve did not exist before and is now empty, removes the curve from the data set. Redo adds the curve back if the set no longer contains it and then adds the point again. For a moved point, the previous Level and Status are saved before they are overwritten, and undo writes them back.

Take a click at (1100, 42.4) on the left ear with CurveType Ac and no left Ac curve. Today this creates a left air curve on the Ac transducer holding a 1000 Hz, 40 dB point, and the only ways back are a later DeletePoint on the same spot or deleting the curve from its legend. With the history, undo removes the point and, because the curve was created by that click, the curve as well, so the data set is back to how it was. Redo puts the same curve object back with the same point.

A click that lands on an existing point's own level while the point is already Valid changes nothing, so I do not record it. Otherwise the history would fill with no-op entries that make undo look broken. Read-only curves still return before anything is touched, so they never reach the history. A curve that the lookup created just before that early return stays as it does today, unrecorded.

For DeletePoint, an entry is recorded only when a point was actually removed. The odd path where the creating lookup builds an empty curve and the empty-curve check removes it again therefore leaves no trace. If removing the point also emptied the curve and DeleteCurve ran, the single entry covers both steps. Undo re-adds the curve if it is missing and then the point, and redo removes the point and then the curve. Keeping both steps in one entry matters, because one undo should reverse one click.

DeleteCurve is internal and DeletePoint relies on it, so it stays a raw removal. If it recorded as well, a point deletion would produce two entries. The legend command instead goes through a new private method that removes the curve and records the removal. That method records nothing when no data set is bound or the curve is not in it, which matches today's no-op in both cases. Its undo adds the same curve object back.

CopyToOppositeEar keeps its confirmation text and its behaviour. Declining still changes nothing and records nothing. I reshape it so that both branches share one clone-and-add path. The recorded entry removes the copy on undo and puts back the overwritten opposite-ear curve if there was one. Redo removes that curve again and re-adds the copy.

ClearData takes a list of the curves before calling Clear, and records an entry only if that list was not empty. Undo adds the curves back in their old order and redo clears again. It still does nothing when no data set is bound.

Two places must discard the history. The DataSet setter passes a real change on to the filtered collection and the overlay controller, and it now also clears both lists. Entries capture the data set they were made on, and undoing into a set that is no longer shown would change data the user cannot see. The data editor edits the set outside this history. Its dialog is probably modal, so once ShowDialog returns I clear the history, since the saved levels and curve memberships may no longer match. I am correcting the doc comments of the setter, the editor method, StorePoint, CopyToOppositeEar and DeleteLegendItemCommand, which still describes a plain DeleteCurve.

One visible limit is order. A curve that undo restores is added at the end of the data set rather than at its old index, and a restored point is appended to its curve. The legend order can therefore shift after undoing a deletion. I accept this, because curves are found by ear and type and points by frequency, not by position. Also, undo bypasses IsReadOnly, on the assumption that a curve does not become read-only between the edit and its undo.

A second example shows the move case. A left Ac curve holds 1000 Hz at 40 dB and the user clicks at (1000, 61). RoundLevel gives 60, so the point moves to 60 and Valid. Today the 40 is lost. With the history, undo sets the level back to 40 and restores whatever status the point had, and redo sets 60 and Valid again.

Tests should pin these down. Storing a first point and undoing leaves no curve in the set. Moving a point from 40 to 60 and undoing restores 40. Deleting the last point of a curve and undoing restores both the curve and the point. Legend deletion and ClearData can be undone and redone. A new edit after an undo leaves CanRedo false. Binding another data set or opening the editor leaves both flags false. The 101st recorded edit drops the oldest entry. Existing callers, including the module setup that simply constructs the view model with a module controller, are unaffected, because no existing member changes its signature.

@@ -80,6 +80,15 @@
         private CurveType m_curveType = CurveType.Ac;
         private readonly GeneralSettings m_generalSettings;
         private readonly ITransducerManager m_transducerManager;
+        /// <summary>
+        /// Recorded edits of points and curves, newest last. Both lists are emptied whenever another
+        /// data set is bound or the data editor has been used.
+        /// </summary>
+        private readonly List<EditHistoryEntry> m_undoHistory = new List<EditHistoryEntry>();
+        private readonly List<EditHistoryEntry> m_redoHistory = new List<EditHistoryEntry>();
+        private const int MaxEditHistoryLength = 100;
+        private bool m_canUndo;
+        private bool m_canRedo;
         #endregion
 
         #region Ctor
@@ -105,11 +114,13 @@
                 m_audiogramGraphViewModels[i] = new AudiogramGraphViewModel(i.ToEarside(), this, null, this);
             }
 
-            DeleteLegendItemCommand = new GenericManualCommand<AudiometryCurveData>(DeleteCurve);
+            DeleteLegendItemCommand = new GenericManualCommand<AudiometryCurveData>(DeleteCurveFromLegend);
             EditLegendItemDataCommand = new GenericCommand<ICurveData>((c) => { ShowDataEditor(c); });
             CopyLegendItemToOppositeEarCommand = new GenericManualCommand<AudiometryCurveData>(CopyToOppositeEar);
             // Toggles between left and right; from Both it goes to Left.
             SwitchEarsideCommand = new ManualCommand(() => { Earside = Earside == Earside.Left ? Earside.Right : Earside.Left; });
+            UndoCommand = new ManualCommand(() => { Undo(); });
+            RedoCommand = new ManualCommand(() => { Redo(); });
 
             // Per-ear legend chain: the shared curve view models are filtered by the curve's ear
             // and each match is wrapped in a legend view model.
@@ -151,36 +162,81 @@
         /// Snaps the click to a frequency and level, resolves Both to the currently selected ear,
         /// and gets or creates the target curve. A curve keeps at most one point per frequency, so
         /// clicking a frequency that already has a point moves that point. Example: a click at
-        /// (1100, 42.4) snaps to 1000 Hz and 40 dB.
+        /// (1100, 42.4) snaps to 1000 Hz and 40 dB. Every placed or moved point is recorded so it
+        /// can be undone; undoing the first point of a curve created by the click also takes that
+        /// curve out of the data set again.
         /// </summary>
         public void StorePoint(Point point, Earside earside, bool needControlToBeDown = false)
         {
             int frequency = RoundFrequency(point.X);
             int level = RoundLevel(point.Y);
-            AudiometryCurveData currentCurve = GetCurrentAudiometryCurve(earside == Earside.Both ? Earside : earside);
+            Earside targetEarside = earside == Earside.Both ? Earside : earside;
+            // Asked without creating anything, so undo knows whether the lookup below adds the curve.
+            bool curveExisted = GetCurrentAudiometryCurve(targetEarside, false) != null;
+            AudiometryCurveData currentCurve = GetCurrentAudiometryCurve(targetEarside);
             // Read-only curves are never edited, but the lookup above may already have created the
             // curve.
             if (currentCurve.IsReadOnly)
             {
                 return;
             }
+            // Captured after the lookup, which may have created the data set.
+            AudiometryDataSet dataSet = m_dataSet;
             AudiometryDataPoint dataPointToChange = currentCurve.FirstOrDefault(n => n.Frequency == frequency);
 
             if (dataPointToChange == null)
             {
-                dataPointToChange = new AudiometryDataPoint
+                AudiometryDataPoint newPoint = new AudiometryDataPoint
                 {
                     Frequency = frequency,
                     Level = level,
                     Status = AudStatus.Valid
                 };
 
-                currentCurve.Add(dataPointToChange);
+                currentCurve.Add(newPoint);
+                RecordEdit(
+                    () =>
+                    {
+                        currentCurve.Remove(newPoint);
+                        if (!curveExisted && currentCurve.Count == 0)
+                        {
+                            dataSet.Remove(currentCurve);
+                        }
+                    },
+                    () =>
+                    {
+                        if (!dataSet.Contains(currentCurve))
+                        {
+                            dataSet.Add(currentCurve);
+                        }
+
+                        currentCurve.Add(newPoint);
+                    });
                 return;
             }
 
+            var previousLevel = dataPointToChange.Level;
+            var previousStatus = dataPointToChange.Status;
             dataPointToChange.Level = level;
             dataPointToChange.Status = AudStatus.Valid;
+
+            // A click on the point's own level that leaves it Valid changes nothing and is not recorded.
+            if (previousLevel == level && previousStatus == AudStatus.Valid)
+            {
+                return;
+            }
+
+            RecordEdit(
+                () =>
+                {
+                    dataPointToChange.Level = previousLevel;
+                    dataPointToChange.Status = previousStatus;
+                },
+                () =>
+                {
+                    dataPointToChange.Level = level;
+                    dataPointToChange.Status = AudStatus.Valid;
+                });
         }
         /// <summary>
         /// Reacts to data sets being added to or removed from the Aud session this view model
@@ -270,7 +326,8 @@
 
         /// <summary>
         /// Only a real change is passed on to the filtered curve collection and the overlay
-        /// controller, which keeps the graphs, legends and overlays on the same data set.
+        /// controller, which keeps the graphs, legends and overlays on the same data set. A real
+        /// change also empties the edit history, whose entries belong to the previous set.
         /// </summary>
         public AudiometryDataSet DataSet
         {
@@ -281,6 +338,7 @@
                 {
                     m_filteredAudiogramCurveData.BaseObservableCollection = m_dataSet;
                     m_sessionOverlayController.DataSet = m_dataSet;
+                    ClearEditHistory();
                 }
             }
         }
@@ -449,6 +507,7 @@
             // finds no point, and the empty-curve check below removes it again.
             AudiometryCurveData currentCurveData = GetCurrentAudiometryCurve(earside == Earside.Both ? Earside : earside);
             AudiometryDataPoint dataPointToDelete = currentCurveData?.FirstOrDefault(n => n.Frequency == deleteFrequency && n.Level == deleteLevel);
+            AudiometryDataSet dataSet = m_dataSet;
 
             if (dataPointToDelete != null)
             {
@@ -456,9 +515,35 @@
             }
 
             // Removing the last point removes the whole curve from the data set.
+            bool curveRemoved = false;
             if (currentCurveData?.Count == 0)
             {
                 DeleteCurve(currentCurveData);
+                curveRemoved = true;
+            }
+
+            // Only a removed point is recorded, together with the curve it emptied, so one undo
+            // brings back both.
+            if (dataPointToDelete != null)
+            {
+                RecordEdit(
+                    () =>
+                    {
+                        if (curveRemoved && !dataSet.Contains(currentCurveData))
+                        {
+                            dataSet.Add(currentCurveData);
+                        }
+
+                        currentCurveData.Add(dataPointToDelete);
+                    },
+                    () =>
+                    {
+                        currentCurveData.Remove(dataPointToDelete);
+                        if (curveRemoved)
+                        {
+                            dataSet.Remove(currentCurveData);
+                        }
+                    });
             }
         }
         #endregion
@@ -470,35 +555,68 @@
         internal void DeleteCurve(AudiometryCurveData audiometryCurveData)
         {
             DataSet?.Remove(audiometryCurveData);
+        }
+
+        /// <summary>
+        /// Removes a curve on behalf of its legend entry and records the removal so it can be
+        /// undone. Does nothing when no data set is bound or the curve is not in it.
+        /// </summary>
+        private void DeleteCurveFromLegend(AudiometryCurveData audiometryCurveData)
+        {
+            AudiometryDataSet dataSet = m_dataSet;
+            if (dataSet == null || !dataSet.Contains(audiometryCurveData))
+            {
+                return;
+            }
+
+            DeleteCurve(audiometryCurveData);
+            RecordEdit(() => { dataSet.Add(audiometryCurveData); }, () => { dataSet.Remove(audiometryCurveData); });
         }
 
         /// <summary>
         /// Copies a curve to the other ear. A target curve counts as existing when it has the
         /// opposite ear, the same threshold type and the same transducer. An existing target is
-        /// replaced only after the user confirms; declining leaves both ears unchanged. The copy is
-        /// a clone with only the ear flipped.
+        /// replaced only after the user confirms; declining leaves both ears unchanged and records
+        /// nothing. The copy is a clone with only the ear flipped, and undoing it brings back the
+        /// replaced curve.
         /// </summary>
         private void CopyToOppositeEar(AudiometryCurveData audiometryCurveData)
         {
-            AudiometryCurveData existingCurveForOppositeEar = m_dataSet.FirstOrDefault(n => n.Earside == audiometryCurveData.Earside.Opposite() && n.ThresholdType == audiometryCurveData.ThresholdType && n.TransducerData?.Transducer == audiometryCurveData.TransducerData?.Transducer);
+            AudiometryDataSet dataSet = m_dataSet;
+            AudiometryCurveData existingCurveForOppositeEar = dataSet.FirstOrDefault(n => n.Earside == audiometryCurveData.Earside.Opposite() && n.ThresholdType == audiometryCurveData.ThresholdType && n.TransducerData?.Transducer == audiometryCurveData.TransducerData?.Transducer);
 
             if (existingCurveForOppositeEar != null)
             {
-                if (SuiteProps.QuestionMessageBox("The ear already has a curve. Overwrite?"))
-                {
-                    m_dataSet.Remove(existingCurveForOppositeEar);
-
-                    AudiometryCurveData newCurveData = (AudiometryCurveData)audiometryCurveData.Clone();
-                    newCurveData.Earside = newCurveData.Earside.Opposite();
-                    m_dataSet.Add(newCurveData);
+                if (!SuiteProps.QuestionMessageBox("The ear already has a curve. Overwrite?"))
+                {
+                    return;
                 }
-            }
-            else
-            {
-                AudiometryCurveData newCurveData = (AudiometryCurveData)audiometryCurveData.Clone();
-                newCurveData.Earside = newCurveData.Earside.Opposite();
-                m_dataSet.Add(newCurveData);
-            }
+
+                dataSet.Remove(existingCurveForOppositeEar);
+            }
+
+            AudiometryCurveData newCurveData = (AudiometryCurveData)audiometryCurveData.Clone();
+            newCurveData.Earside = newCurveData.Earside.Opposite();
+            dataSet.Add(newCurveData);
+
+            RecordEdit(
+                () =>
+                {
+                    dataSet.Remove(newCurveData);
+                    if (existingCurveForOppositeEar != null)
+                    {
+                        dataSet.Add(existingCurveForOppositeEar);
+                    }
+                },
+                () =>
+                {
+                    if (existingCurveForOppositeEar != null)
+                    {
+                        dataSet.Remove(existingCurveForOppositeEar);
+                    }
+
+                    dataSet.Add(newCurveData);
+                });
         }
         #endregion
 
@@ -560,30 +678,158 @@
         }
 
         /// <summary>
-        /// Removes every curve from the current data set; does nothing when none is bound.
+        /// Removes every curve from the current data set; does nothing when none is bound. Clearing
+        /// a set that held curves is recorded, so undo puts them all back.
         /// </summary>
         public override void ClearData()
         {
-            m_dataSet?.Clear();
+            AudiometryDataSet dataSet = m_dataSet;
+            if (dataSet == null)
+            {
+                return;
+            }
+
+            List<AudiometryCurveData> clearedCurves = dataSet.ToList();
+            dataSet.Clear();
+
+            if (clearedCurves.Count > 0)
+            {
+                RecordEdit(
+                    () =>
+                    {
+                        foreach (AudiometryCurveData curve in clearedCurves)
+                        {
+                            dataSet.Add(curve);
+                        }
+                    },
+                    () => { dataSet.Clear(); });
+            }
         }
 
         /// <summary>
         /// Opens the editor on the whole data set. A curve that is not audiometry data preselects
-        /// nothing, and the current ear is passed in.
+        /// nothing, and the current ear is passed in. The editor changes data outside the edit
+        /// history, so the history is emptied once the dialog returns.
         /// </summary>
         private void ShowDataEditor(ICurveData curveData = null)
         {
             AudiometryDataEditorViewModel vm = new AudiometryDataEditorViewModel(m_dataSet, curveData as AudiometryCurveData) {SelectedEarside = Earside};
             SuiteProps.Dialog.ShowDialog(vm);
+            ClearEditHistory();
         }
         #endregion
 
        
+        #region Edit History
+        /// <summary>
+        /// One reversible edit of the bound data set: Undo restores the state before the edit and
+        /// Redo applies it again.
+        /// </summary>
+        private sealed class EditHistoryEntry
+        {
+            public EditHistoryEntry(Action undo, Action redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+
+            public Action Undo { get; }
+            public Action Redo { get; }
+        }
+
+        /// <summary>
+        /// True while at least one recorded edit can be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => m_canUndo;
+            private set => SetProperty(value, ref m_canUndo);
+        }
+
+        /// <summary>
+        /// True while at least one undone edit can be applied again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get => m_canRedo;
+            private set => SetProperty(value, ref m_canRedo);
+        }
+
+        /// <summary>
+        /// Records an edit that has already been applied. The oldest entry is dropped beyond
+        /// MaxEditHistoryLength, and any redo entries are discarded because they no longer follow
+        /// from the current state.
+        /// </summary>
+        private void RecordEdit(Action undo, Action redo)
+        {
+            m_undoHistory.Add(new EditHistoryEntry(undo, redo));
+            if (m_undoHistory.Count > MaxEditHistoryLength)
+            {
+                m_undoHistory.RemoveAt(0);
+            }
+
+            m_redoHistory.Clear();
+            UpdateEditHistoryState();
+        }
+
+        private void Undo()
+        {
+            if (m_undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            EditHistoryEntry entry = m_undoHistory[m_undoHistory.Count - 1];
+            m_undoHistory.RemoveAt(m_undoHistory.Count - 1);
+            entry.Undo();
+            m_redoHistory.Add(entry);
+            UpdateEditHistoryState();
+        }
+
+        private void Redo()
+        {
+            if (m_redoHistory.Count == 0)
+            {
+                return;
+            }
+
+            EditHistoryEntry entry = m_redoHistory[m_redoHistory.Count - 1];
+            m_redoHistory.RemoveAt(m_redoHistory.Count - 1);
+            entry.Redo();
+            m_undoHistory.Add(entry);
+            UpdateEditHistoryState();
+        }
+
+        private void ClearEditHistory()
+        {
+            m_undoHistory.Clear();
+            m_redoHistory.Clear();
+            UpdateEditHistoryState();
+        }
+
+        private void UpdateEditHistoryState()
+        {
+            CanUndo = m_undoHistory.Count > 0;
+            CanRedo = m_redoHistory.Count > 0;
+        }
+        #endregion
+
         #region Commands
         /// <summary>
-        /// Bound to the legend entries and runs DeleteCurve on the entry's curve.
+        /// Bound to the legend entries; removes the entry's curve and records the removal so it can
+        /// be undone.
         /// </summary>
         public ICommand DeleteLegendItemCommand { get; }
+
+        /// <summary>
+        /// Reverts the most recent recorded edit of points or curves; does nothing when there is none.
+        /// </summary>
+        public ICommand UndoCommand { get; }
+
+        /// <summary>
+        /// Applies the most recently undone edit again; does nothing when there is none.
+        /// </summary>
+        public ICommand RedoCommand { get; }
 
 
         public ICommand CopyLegendItemToOppositeEarCommand { get; }
